The shuffle only stops the same uploader from playing twice in a row. In a list dominated by a few uploaders this still gives patterns like A, B, A, C, A, where one uploader comes back every other song. Callers should be able to ask for more room between songs from the same uploader, such as two or three places, when the list allows it. They should also be able to turn the spreading off and keep the plain weighted order. Existing calls must behave exactly as they do now.

Today `SpreadChannels` walks the list once from index 1 and compares each song only with the one right before it, using `Same`. When they match, it looks forward with `FindIndex(i + 1, ...)` for the first later song whose uploader differs from `list[i - 1]` and swaps it into place. Both `Smart` and `Blend` end with a call to it that takes no other argument. So the only promise is that two neighbours differ. Nothing stops an uploader from coming back every other song. With channels A, B, A, C no neighbours match, so the list is left as it is, even though A returns after a single song.

The wanted behaviour is a window rather than a single neighbour. Each song should differ in uploader from the `gap` songs before it, as far as the rest of the list allows. A gap of 1 has to be exactly today's check. That keeps the default the same for the main window, which calls `Shuffle.Smart(list)` and `Shuffle.Blend(...)` with no options. It also covers the test that calls `Shuffle.SpreadChannels(list)` with the list alone. Because of this I add the gap as an optional trailing parameter defaulting to 1 on all three public methods, rather than as a separate method or a global setting. `Smart` and `Blend` only pass it on.

For the window check I add a small private helper, `Clashes`, that tells whether a song shares an uploader with any song in `list[from..to)`. The loop computes `from = Math.Max(0, i - gap)` and skips the song when it clears the window. Otherwise it searches forward for the first later song that clears the same window. With gap 1 the window is just `list[i - 1]`, so the test and the search reduce to the current `Same(list[i], list[i - 1])` and `!Same(s, list[i - 1])`. Both `Clashes` and the old code call `Same` with the candidate first, which matters because `Same` only looks at the first argument's `Channel.Length`. An empty channel therefore still never counts as a clash, as before.

A wider window fails more often than a single neighbour. When no later song clears it, I do not want the result to end up worse than gap 1 would have given. So if the full search finds nothing and the song matches its immediate predecessor, the loop falls back to today's search for any later song that merely differs from `list[i - 1]`. If the song only clashes further back in the window, it stays where it is. At gap 1 the fallback can never find anything the first search missed, so it changes nothing there. The existing comment about swapping only moving songs forward, which leaves a tail run in place, stays true and stays put.

A gap of 0 or less turns spreading off entirely, and the method returns at once. That gives callers who want the raw weighted order from `Smart`, or the raw paced merge from `Blend`, a way to get it without a second code path. I prefer that to throwing, because "no spacing" is a sensible request and not a mistake.

Two examples. Take channels A, B, A, C with gap 2. At index 2, A clashes with the window A, B. The first later song clear of both is C at index 3, so they swap and the list becomes A, B, C, A. At index 3, A is checked against B, C and passes. With gap 1 the same input is left unchanged, which is today's result. Now take A, A, B with gap 2. Index 1 clashes with A, B at index 2 clears it, and the swap gives A, B, A. Index 2 then clashes with A, B, but nothing lies beyond it. The fallback does not apply because A differs from B, so the list ends as A, B, A. That is the best this list can do.

In `Blend` the gap goes to the per-queue `Smart` calls and to the final `SpreadChannels` over the merged list. Only the last pass really decides the spacing, since interleaving can undo spacing within a queue. Passing it down too keeps each queue's own order consistent with what the caller asked for. The swaps never add or drop songs, and `Via` is still set before spreading, so the de-duplication and mood tagging are unaffected. Cost grows to roughly the list length squared times the gap in the worst case, which is fine for lists the size of a visible song view.

The doc comments need to match. The class summary currently says it tries not to play two from the same uploader side by side, which is now only the default. The `SpreadChannels` summary talks of back-to-back songs only. I reword both and add parameter notes on `Smart` and `Blend`.

Tests should pin down several things. Gap 1 gives the same order as the current code on the same random seed. Gap 2 turns A, B, A, C into A, B, C, A. A, A, B with gap 2 gives A, B, A. A gap of 0 returns the input order untouched. The existing check that `Smart` only reorders and never loses songs should also hold for larger gaps.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// How Play picks the next song from the ones currently showing. Smart favours songs you have
-/// not heard in a while and songs you rate higher, and tries not to play two from the same
-/// uploader side by side.
+/// not heard in a while and songs you rate higher, and tries to keep songs from the same
+/// uploader a set number of places apart (by default just not side by side).
 /// </summary>
 public static class Shuffle
 {
     /// <summary>Weighted order, best first. Higher weight is likelier to come out early.</summary>
-    public static List<Song> Smart(IReadOnlyList<Song> songs, Random? rnd = null)
+    /// <param name="channelGap">How many earlier songs each song should differ from in uploader; 0 or less turns spreading off.</param>
+    public static List<Song> Smart(IReadOnlyList<Song> songs, Random? rnd = null, int channelGap = 1)
     {
         rnd ??= Random.Shared;
         var now = DateTime.UtcNow;
@@ -26,7 +27,7 @@
             })
             .OrderByDescending(x => Math.Pow(Math.Max(rnd.NextDouble(), 1e-12), 1 / x.w)); // weighted sample without replacement
         var list = ranked.Select(x => x.s).ToList();
-        SpreadChannels(list);
+        SpreadChannels(list, channelGap);
         return list;
     }
 
@@ -34,9 +35,10 @@
     /// Interleaves several mood queues in proportion to weight, rather than playing the strongest mood
     /// first and the rest later. Whichever queue is furthest behind its share sends the next song. A song in two queues appears once (the first mood it was picked for), and later copies are skipped when their turn comes.
     /// </summary>
-    public static List<Song> Blend(IReadOnlyList<(BlendPart part, List<Song> songs)> parts, Random? rnd = null)
+    /// <param name="channelGap">How many earlier songs each song should differ from in uploader; 0 or less turns spreading off.</param>
+    public static List<Song> Blend(IReadOnlyList<(BlendPart part, List<Song> songs)> parts, Random? rnd = null, int channelGap = 1)
     {
-        var queues = parts.Select(p => (p.part, q: new Queue<Song>(Smart(p.songs, rnd)), taken: 0)).ToList();
+        var queues = parts.Select(p => (p.part, q: new Queue<Song>(Smart(p.songs, rnd, channelGap)), taken: 0)).ToList();
         var seen = new HashSet<string>();
         var list = new List<Song>();
         while (true)
@@ -63,17 +65,27 @@
             list.Add(song);
             queues[pick] = (part, queue, taken + 1);
         }
-        SpreadChannels(list);
+        SpreadChannels(list, channelGap);
         return list;
     }
 
-    /// <summary>Pulls back-to-back songs from the same uploader apart, a step at a time.</summary>
-    public static void SpreadChannels(List<Song> list)
+    /// <summary>
+    /// Pulls songs from the same uploader apart, a step at a time, so that each song differs in
+    /// uploader from the <paramref name="gap"/> songs before it where the rest of the list allows.
+    /// A gap of 1 only breaks up back-to-back pairs; 0 or less leaves the order alone.
+    /// </summary>
+    public static void SpreadChannels(List<Song> list, int gap = 1)
     {
+        if (gap < 1) return;
         for (int i = 1; i < list.Count; i++)
         {
-            if (!Same(list[i], list[i - 1])) continue;
-            var swap = list.FindIndex(i + 1, s => !Same(s, list[i - 1]));
+            var from = Math.Max(0, i - gap);
+            if (!Clashes(list[i], list, from, i)) continue;
+            var swap = list.FindIndex(i + 1, s => !Clashes(s, list, from, i));
+            // When nothing later clears the whole window, settle for a song that at least breaks
+            // up a back-to-back pair, as a gap of 1 would.
+            if (swap < 0 && Same(list[i], list[i - 1]))
+                swap = list.FindIndex(i + 1, s => !Same(s, list[i - 1]));
             // Swapping only moves songs forward, so a run of one uploader at the tail stays where
             // nothing else can fill in.
             if (swap > i) (list[i], list[swap]) = (list[swap], list[i]);
@@ -82,4 +94,12 @@
 
     private static bool Same(Song a, Song b) =>
         a.Channel.Length > 0 && string.Equals(a.Channel, b.Channel, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether s shares an uploader with any song in list[from..to).</summary>
+    private static bool Clashes(Song s, List<Song> list, int from, int to)
+    {
+        for (int k = from; k < to; k++)
+            if (Same(s, list[k])) return true;
+        return false;
+    }
 }
